Mall ids for the larger booster packs, such as 30002 or 31003, are real ids that a product string can translate to, but the item lookups do not know them. Their icon and display name come back empty, and their booster type comes back as Airdrop whatever the pack holds. A gift or message carrying such an id would show blank text and credit the wrong booster. A larger pack id should give the same icon, name and booster type as the basic id of its kind. All other ids, and the product translation itself, must behave as they do today.

The trouble is a mismatch between two halves of the same region. MallInfoId turns product strings into mall ids, and its opening comment says that each pack size gets an id of its own, with the three matchbox packs mapping to 31001, 31002 and 31003. The functions that turn an id back into something a player sees only know the first id of each kind. The comment even admits that ids such as 30002 have no case in ItemIcon or ItemName.

For icons and names the failure is quiet. Both functions start from string.Empty, switch over thirteen ids and fall through a default branch that does nothing. ItemIcon(30001) gives "BoosterFirework" and ItemName(30001) gives "焰火", while the same two calls with 30002 both give an empty string. Nothing throws, so the result is a missing picture or a blank label and no sign of why.

ItemType is worse, because its fallback is a real booster. It starts from BoosterType.Airdrop and leaves that in place for any id without a case. ItemType(30001) gives Firework, but ItemType(30002) gives Airdrop, which is a plausible answer and a wrong one. NetControl passes the result for each gift straight to UpdateVirtualGoods together with the gift's count, so a gift with a larger firework id would be credited as airdrops.

The display side matters for the same reason. The daily sign-in text joins ItemName with "x" and the count, and the message code parses its payload as an id and asks for both the name and the icon. With 30002 the sign-in text would read as a bare "x" and a number. I do not know whether the server sends such ids today, and that is worth checking, but these functions take any id and the client itself produces these ones.

The rule I want is that a larger pack id stands for the basic id of its kind before any lookup happens. The basic id already plays two parts: 30001 is what "hb.booster.firework.3" maps to, and it is also the id under which the firework icon and name are kept. So I do not need a new numbering, only a step from 30002 and 30003 back to 30001, and likewise for the other kinds. I put that step in a private helper, BaseItemId, which all three lookups go through.

There is a tempting shortcut in the numbers, since rounding down to the thousand and adding one would take 30002 to 30001 with no list at all. I decide against it because it claims too much. It would turn 30004 into fireworks and 10002 into diamonds although nothing defines those ids, and a mistyped or newly issued id would silently become some existing item. Naming the twelve larger ids keeps an unknown id unknown, which is what the callers get now.

Another way is to stack extra case labels on the existing switches. That works, but it means writing the twelve ids three times, and the present gap comes from exactly that sort of parallel list falling behind. With one helper, a new pack size needs one new label there, and icon, name and type follow together.

ItemIcon and ItemName are themselves two parallel lists over the same thirteen ids, so I fold them into one table, MALL_ITEMS, where each row holds the icon and the name of an item. An item that gains an icon and lacks a name then shows the gap in its own row. MallItem is a small private class with two string fields, which reads better at the point of use than a string array with positions to remember. The strings move across unchanged, because the icon names are used as resource names and the display names go to the player.

ItemType stays a switch. It has no meaningful answer for diamonds, coins or lives, and its fallback is Airdrop where the table's fallback is an empty string. Putting a booster type in every row would force me to write Airdrop beside the diamond and coin entries as if it were a fact about them. Switching on BaseItemId(itemId) is enough to correct the packs and leaves the fallback as it is for everything else.

MallInfoId must go on returning the distinct pack ids. It is tempting to make it return 30001 for every firework size, but the purchase side probably needs to tell the sizes apart, and Store compares its result with MallDiamondId. So the product translation keeps its cases, and only the comment above it changes, since the sentence about empty strings for 30002 stops being true. The summary at the top of the file also calls all four functions switches, which no longer fits two of them.

With the new lines, ItemIcon(30002) passes through BaseItemId, becomes 30001, finds its row and gives "BoosterFirework". ItemName(30002) gives "焰火" and ItemType(30002) gives Firework. For 51001 the helper hands the id back unchanged, and the table gives "MsgIconLife" and "生命点数", as the switches do at present. For 30004 the helper also returns its input, the table has no row, and both strings are empty while ItemType stays at Airdrop.

One hazard comes with a table. A dictionary initialiser calls Add for each row, so a repeated key would throw while the static class initialises, and that would make every static field here unreachable, not only the items. The thirteen keys are all different, so it does not arise now, but whoever adds a row should keep it in mind. TryGetValue matters too, because the indexer would throw for an unknown id where callers currently receive an empty string.

Pack size is deliberately left out of the names. The sign-in text already appends the count, so a name that carried its own number would show two figures side by side. Whether the count sent with a larger pack id means packs or single boosters is a question for the server side and still has to be checked; these lookups only say what kind of item it is. Airdrop and blowtorch have no entry in the helper because they probably sell in one size only, which a look through the product cases can confirm.

A test should pin three things. Each of the twelve larger ids should give the same icon, name and booster type as the first id of its kind, with 30002 giving Firework as the plainest case. Each of the thirteen basic ids should keep its present icon and name, written out literally so that a slip in moving the strings is caught. Finally, 30004 and 10002 should still give empty strings and Airdrop, which guards against someone later replacing the list with arithmetic.

@@ -3,8 +3,9 @@
  * are consts or shared readonly results. Each INITIAL_* property builds a brand-new object graph
  * every time it is read, and INITIAL_USER combines the game state, wallet, support, user info and
  * achievement builders into one fresh profile. IsFirstLoginToday reads and rewrites a day stamp on
- * disk. The ItemIcon, ItemName, ItemType and MallInfoId switches translate between mall item ids,
- * store product strings, icon names, display names and booster types.
+ * disk. ItemIcon, ItemName, ItemType and MallInfoId translate between mall item ids, store product
+ * strings, icon names, display names and booster types; the first three treat a larger pack id as
+ * the basic id of its kind.
  */
 using LANTAVAN.Utilities;
 using System.Collections.Generic;
@@ -280,6 +281,33 @@
 		#endregion
 
 		#region 商品配置
+		class MallItem
+		{
+			public string Icon;
+			public string Name;
+		}
+
+		/// <summary>
+		/// Icon and display name of every item, keyed by its basic mall id. Larger pack ids are not
+		/// listed here; BaseItemId leads them to the right entry.
+		/// </summary>
+		static readonly Dictionary<int, MallItem> MALL_ITEMS = new Dictionary<int, MallItem>()
+		{
+			{ 10001, new MallItem() { Icon = "BoosterDiamond", Name = "钻石" } },
+			{ 20001, new MallItem() { Icon = "BoosterCoin", Name = "金币" } },
+			{ 30001, new MallItem() { Icon = "BoosterFirework", Name = "焰火" } },
+			{ 31001, new MallItem() { Icon = "BoosterMatchbox", Name = "火柴盒" } },
+			{ 32001, new MallItem() { Icon = "BoosterMulti", Name = "多个炸弹" } },
+			{ 33001, new MallItem() { Icon = "BoosterPot", Name = "魔法锅" } },
+			{ 40001, new MallItem() { Icon = "BoosterSpatula", Name = "锅铲" } },
+			{ 41001, new MallItem() { Icon = "BoosterAirdrop", Name = "空投" } },
+			{ 42001, new MallItem() { Icon = "BoosterSwap", Name = "免费交换" } },
+			{ 43001, new MallItem() { Icon = "BoosterBlowtorch", Name = "喷枪" } },
+			{ 44001, new MallItem() { Icon = "BoosterMoreMoves", Name = "步数" } },
+			{ 50001, new MallItem() { Icon = "LifeTimerIcon", Name = "生命时间" } },
+			{ 51001, new MallItem() { Icon = "MsgIconLife", Name = "生命点数" } }
+		};
+
 		/// <summary>
 		/// 商品Mall ItemId 转换 商品Icon
 		/// </summary>
@@ -287,51 +315,9 @@
 		/// <param name="itemId">Identifier.</param>
 		public static string ItemIcon(int itemId)
 		{
-			// Any id not listed reaches the default branch and returns an empty string.
-			string itemIcon = string.Empty;
-			switch (itemId) {
-			case 10001:
-				itemIcon = "BoosterDiamond";
-				break;
-			case 20001:
-				itemIcon = "BoosterCoin";
-				break;
-			case 30001:
-				itemIcon = "BoosterFirework";
-				break;
-			case 31001:
-				itemIcon = "BoosterMatchbox";
-				break;
-			case 32001:
-				itemIcon = "BoosterMulti";
-				break;
-			case 33001:
-				itemIcon = "BoosterPot";
-				break;
-			case 40001:
-				itemIcon = "BoosterSpatula";
-				break;
-			case 41001:
-				itemIcon = "BoosterAirdrop";
-				break;
-			case 42001:
-				itemIcon = "BoosterSwap";
-				break;
-			case 43001:
-				itemIcon = "BoosterBlowtorch";
-				break;
-			case 44001:
-				itemIcon = "BoosterMoreMoves";
-				break;
-			case 50001:
-				itemIcon = "LifeTimerIcon";
-				break;
-			case 51001:
-				itemIcon = "MsgIconLife";
-				break;
-			default:
-				break;
-			}
+			// An id that leads to no entry returns an empty string.
+			MallItem item;
+			string itemIcon = MALL_ITEMS.TryGetValue(BaseItemId(itemId), out item) ? item.Icon : string.Empty;
 
 			return itemIcon;
 		}
@@ -342,51 +328,9 @@
 		/// <param name="itemId">Item identifier.</param>
 		public static string ItemName(int itemId)
 		{
-			// Uses the same id set as ItemIcon; any other id returns an empty string.
-			string itemName = string.Empty;
-			switch (itemId) {
-			case 10001:
-				itemName = "钻石";
-				break;
-			case 20001:
-				itemName = "金币";
-				break;
-			case 30001:
-				itemName = "焰火";
-				break;
-			case 31001:
-				itemName = "火柴盒";
-				break;
-			case 32001:
-				itemName = "多个炸弹";
-				break;
-			case 33001:
-				itemName = "魔法锅";
-				break;
-			case 40001:
-				itemName = "锅铲";
-				break;
-			case 41001:
-				itemName = "空投";
-				break;
-			case 42001:
-				itemName = "免费交换";
-				break;
-			case 43001:
-				itemName = "喷枪";
-				break;
-			case 44001:
-				itemName = "步数";
-				break;
-			case 50001:
-				itemName = "生命时间";
-				break;
-			case 51001:
-				itemName = "生命点数";
-				break;
-			default:
-				break;
-			}
+			// Uses the same entries as ItemIcon; any other id returns an empty string.
+			MallItem item;
+			string itemName = MALL_ITEMS.TryGetValue(BaseItemId(itemId), out item) ? item.Name : string.Empty;
 			
 			return itemName;
 		}
@@ -397,10 +341,11 @@
 		/// <param name="itemId">Item identifier.</param>
 		public static BoosterType ItemType (int itemId)
 		{
-			// Airdrop is the starting value, so any id not listed, including the diamond, coin and
-			// life ids, comes back as Airdrop.
+			// A larger pack id is switched on as the basic id of its kind. Airdrop is the starting
+			// value, so any other id not listed, including the diamond, coin and life ids, comes
+			// back as Airdrop.
 			BoosterType bType = BoosterType.Airdrop;
-			switch (itemId) {
+			switch (BaseItemId(itemId)) {
 			case 30001:
 				bType = BoosterType.Firework;
 				break;
@@ -439,8 +384,8 @@
 		public static int MallInfoId (string productId)
 		{
 			// Packs of the same booster kind differ only in size and each maps to its own id; for
-			// example, the three matchbox packs map to 31001, 31002 and 31003. Ids such as 30002
-			// have no case in ItemIcon or ItemName, which return empty strings for them.
+			// example, the three matchbox packs map to 31001, 31002 and 31003. A new larger pack id
+			// also needs a case in BaseItemId, or its icon and name come back empty.
 			int mallId = -1;
 			switch (productId) {
 				case "hb.booster.firework.3":
@@ -517,6 +462,37 @@
 			}
 			return mallId;
 		}
+
+		/// <summary>
+		/// Gives the basic id of the kind that a larger pack id belongs to, for example 30001 for
+		/// 30002 and 30003. Every other id, known or not, comes back unchanged.
+		/// </summary>
+		/// <param name="itemId">Item identifier.</param>
+		static int BaseItemId (int itemId)
+		{
+			switch (itemId) {
+			case 30002:
+			case 30003:
+				return 30001;
+			case 31002:
+			case 31003:
+				return 31001;
+			case 32002:
+			case 32003:
+				return 32001;
+			case 33002:
+			case 33003:
+				return 33001;
+			case 40002:
+			case 40003:
+				return 40001;
+			case 42002:
+			case 42003:
+				return 42001;
+			default:
+				return itemId;
+			}
+		}
 		#endregion
     }
 }
